The runtime settings accept combinations that cannot work, and nothing says so. Remote logging can be switched on with nowhere to send to, the shell can be enabled without a shell type, a timeout or the maximum file size can be negative, and two enabled bindings can claim the same endpoint. Such mistakes only surface later, far from the setting that caused them. We want to be able to ask a finished configuration what is wrong with it and get every problem back at once, in readable sentences. Asking must not alter any setting, and existing defaults and assignments must keep working.

The settings objects are plain holders. `RemoteLogConfig` has an `Enabled` flag next to an `EndPoints` array that starts empty, and nothing relates the two. `ShellFeatureConfig` has `Enable` next to a nullable `Type`, again unrelated. `SessionConfig` takes any `long` for `MaxFileSize` and any `TimeSpan` for its two timeouts. Each value is legal for its type, so a mistake in the combination passes through unnoticed.

Take remote logging with `Enabled` set to true and `EndPoints` left alone. Today that object is built without complaint, and whoever sends the log entries probably loops over an empty array and does nothing. The operator believes that remote logging is on. With the new lines, asking the configuration for its problems gives one sentence: "Remote logging is enabled but has no endpoint to send to."

The obvious alternative is to throw from the setters or the init accessors. I don't want that, because some of these are rules between two properties, and properties are assigned one after the other. Setting `Enabled` before `EndPoints` is a perfectly good order, yet a throwing setter would reject it halfway. It would also make assignments fail that succeed today, and the existing behaviour has to stay.

A check that throws at the first fault is the other candidate. It suits a single bad argument, but a person repairing a configuration would then fix one thing, start again and meet the next. So I prefer a question with an answer: `FindProblems` on `RuntimeConfig` returns a list of sentences, empty when all is well. The caller decides whether to warn or to refuse to start. The startup code still has to ask, and that belongs to the code that builds the configuration.

Each section should judge its own settings, since the rule belongs beside the properties it speaks about. `SessionConfig`, `ShellFeatureConfig` and `RemoteLogConfig` therefore each get an internal iterator, and the public method gathers their results in a fixed order: session, bindings, shell, remote logging. Because it copies them into a `List<string>` straight away, the caller holds a finished answer and not a lazy query that might change when a setting does.

Bindings are different, because a clash exists between two `ProtocolBinding` objects and only the owner of the array can see both. I split that in two: the binding knows whether it asks for the same endpoint as another, through `ClashesWith`, and `RuntimeConfig` does the comparing. Only enabled bindings are compared. A disabled binding on the same endpoint as an enabled one is a reasonable way to keep an alternative at hand.

For a concrete case, take two enabled bindings that are both an `IPEndPoint` on `IPAddress.Any` with port 22. At present both are stored and the second most likely fails when the server tries to listen. `IPEndPoint` compares by address and port, so the two are equal and the new check names that endpoint once. With a third identical binding the sentence must not repeat, so I report only when exactly one earlier binding clashes, which is true for the second and false for the third.

Port 0 needs an exception there. For a listening socket it asks the system for any free port, so two such bindings get different ports and do not collide. `ClashesWith` answers false for them. For a remote logging destination port 0 means the opposite, as nothing can be addressed there, so that check does report it. The same number is fine in one section and a mistake in the other, which is another reason to keep the rules beside their own data.

I leave overlapping addresses out. A binding on every address and one on a single address with the same port may or may not collide, depending on the platform and the socket options. Reporting it would sometimes be wrong, and a list that cries wolf soon goes unread. Equal endpoints are the case I can judge from the values alone.

An array with no bindings at all deserves thought. It could be called a fault, since nothing would listen, but it is also what a configuration looks like before any binding is given. I report only the case where bindings are present and every one is disabled. That way a configuration with nothing but its paths set comes back clean, and the defaults do not accuse themselves.

For the session values, zero has to remain acceptable, because neither `MaxFileSize` nor the timeouts have an initializer, so zero is what they hold when nobody sets them. It probably stands for no limit. A negative size is reported. A negative timeout is reported too, with one exception: `Timeout.InfiniteTimeSpan` is minus one millisecond and is the platform's usual way of saying never. So a `ConnectionTimeout` of minus thirty seconds, silently stored today, gives "The connection timeout -00:00:30 is negative.", while the infinite value gives nothing. Whether any caller uses a negative size as its own marker still has to be checked, but the result is only a report, so nothing would break.

The algorithm lists get one narrow rule: a blank entry is reported, since it cannot name an algorithm and usually comes from a stray separator. I do not compare entries with a set of known names. The holder has no such set, and a copy of one here would drift from what the library supports. An empty list is also left alone, as that is its ordinary unset state.

The shell rule is equally modest. When `Enable` is true and `Type` is null or `ShellType.None`, there is no shell to run, so that is reported. I say nothing about `Command` or `Args`, because some shell types may well need neither. With `Enable` false the type does not matter and the section stays quiet. The opening comment describes what these types do, so it gains a sentence on the new ability, and the iterators and the infinite timeout need two more standard namespaces imported.

Tests should go through the public method. I would pin a configuration with only its paths as giving an empty list, then one faulty setting per rule giving exactly one sentence, and several faults together giving all of them in section order. The boundaries matter most: zero against a negative size, the infinite timeout against another negative one, two port 0 bindings, an enabled and a disabled binding on one endpoint, and three identical enabled bindings giving a single sentence. One more should confirm that remote logging left disabled with a port 0 endpoint is not reported.

@@ -3,12 +3,14 @@
  * directory names, logging, session algorithms and limits, listening endpoints, shell, remote
  * logging and security options. Paths is required, and every other RuntimeConfig member has a
  * default value. A few constructors validate their arguments, and MergeWith layers shell settings
- * over a fallback.
+ * over a fallback. FindProblems lists the settings that cannot work as they stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Rebex.Security.Cryptography;
 using Rebex.SftpServer.Terminal;
 using Rebex.SftpServer.Util;
@@ -58,6 +60,41 @@
 
     public RemoteLogConfig RemoteLog { get; set; } = new RemoteLogConfig();
     public SecurityExtensionConfig SecurityExtension { get; set; } = new SecurityExtensionConfig();
+
+    /// <summary>
+    /// Lists the settings that cannot work as they stand, one sentence per problem, in the order
+    /// session, bindings, shell, remote logging. The list is empty when no problem is found, and
+    /// no setting is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        problems.AddRange(Session.FindProblems());
+        problems.AddRange(FindBindingProblems());
+        problems.AddRange(ShellConfig.FindProblems());
+        problems.AddRange(RemoteLog.FindProblems());
+        return problems;
+    }
+
+    private IEnumerable<string> FindBindingProblems()
+    {
+        ProtocolBinding[] enabled = ProtocolBindings.Where(binding => binding.IsEnabled).ToArray();
+
+        // An empty array only means that no binding has been given yet, so it is not reported.
+        if (ProtocolBindings.Length > 0 && enabled.Length == 0)
+        {
+            yield return "Protocol bindings are given but none of them is enabled.";
+        }
+
+        for (int i = 0; i < enabled.Length; i++)
+        {
+            // Only the second of several equal bindings is reported, so each endpoint is named once.
+            if (enabled.Take(i).Count(earlier => earlier.ClashesWith(enabled[i])) == 1)
+            {
+                yield return $"The protocol binding {enabled[i].EndPoint} is enabled more than once.";
+            }
+        }
+    }
 }
 
 public class RuntimePaths
@@ -138,6 +175,41 @@
     public long MaxFileSize { get; init; }
     public TimeSpan SessionTimeout { get; init; }
     public TimeSpan ConnectionTimeout { get; init; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (MaxFileSize < 0)
+        {
+            yield return $"The maximum file size {MaxFileSize} is negative.";
+        }
+
+        if (IsNegative(SessionTimeout))
+        {
+            yield return $"The session timeout {SessionTimeout} is negative.";
+        }
+
+        if (IsNegative(ConnectionTimeout))
+        {
+            yield return $"The connection timeout {ConnectionTimeout} is negative.";
+        }
+
+        var algorithmLists = new[]
+        {
+            (Kind: "key exchange", Names: KeyExchangeAlgorithms),
+            (Kind: "host key", Names: HostKeyAlgorithms),
+            (Kind: "encryption", Names: EncryptionAlgorithms),
+            (Kind: "MAC", Names: MacAlgorithms)
+        };
+
+        foreach (var list in algorithmLists.Where(list => list.Names.Any(string.IsNullOrWhiteSpace)))
+        {
+            yield return $"The {list.Kind} algorithm list has a blank entry.";
+        }
+    }
+
+    // InfiniteTimeSpan is minus one millisecond, but it is a deliberate way to say "never".
+    private static bool IsNegative(TimeSpan timeout) =>
+        timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan;
 }
 
 public class ShellFeatureConfig
@@ -147,6 +219,14 @@
     public string? Command { get; set; }
     public string? Args { get; set; }
 
+    internal IEnumerable<string> FindProblems()
+    {
+        if (Enable && (Type == null || Type == ShellType.None))
+        {
+            yield return "The shell is enabled but has no shell type.";
+        }
+    }
+
     /// <summary>
     /// Type, Command and Args each take this instance's value, or the fallback's value when this
     /// one is null. For example, a null Type over a fallback of None gives None, while a Command
@@ -167,6 +247,25 @@
 {
     public bool Enabled { get; set; }
     public IPEndPoint[] EndPoints { get; set; } = Array.Empty<IPEndPoint>();
+
+    internal IEnumerable<string> FindProblems()
+    {
+        // Endpoints are not used while remote logging is off, so they are not judged either.
+        if (!Enabled)
+        {
+            yield break;
+        }
+
+        if (EndPoints.Length == 0)
+        {
+            yield return "Remote logging is enabled but has no endpoint to send to.";
+        }
+
+        foreach (var endPoint in EndPoints.Where(endPoint => endPoint.Port == 0))
+        {
+            yield return $"The remote logging endpoint {endPoint} has no usable port.";
+        }
+    }
 }
 
 public class SecurityExtensionConfig
@@ -196,4 +295,13 @@
     public bool IsConfigured { get; }
 
     public bool IsEnabled { get; }
-}
+
+    /// <summary>
+    /// Tells whether both bindings ask for the same endpoint. Port 0 asks the system for any free
+    /// port, so bindings that use it never clash.
+    /// </summary>
+    internal bool ClashesWith(ProtocolBinding other)
+    {
+        return EndPoint is not IPEndPoint { Port: 0 } && EndPoint.Equals(other.EndPoint);
+    }
+}
